In the grouped place list, an infrastructure that is switched off has its name drawn just as strongly as one that is switched on. Fade the name of switched-off entries, on first display and right after a tap, so users can scan the filter quickly.

When a row is bound, the cell writes the infrastructure name into infraName and packs the state into imgInfraSelected.StyleId as the id followed by 1 or 0, taken from IsShow. The tap handler sets IsShow on the model and broadcasts the new StyleId. In neither place does the name itself react to IsShow, so the state rests on the check-box image alone, which is easy to miss in a long list.

I want the name's opacity to follow IsShow: full strength when on, half strength when off. Fading gridInfraMain as a whole would be shorter, but it would probably fade the check box too, and that has to stay crisp because it is what turns the entry back on. A different text colour would mean picking one that suits the page's theme, whereas opacity works with whatever colour the label has. Half strength still leaves the name readable.

The rule is needed at bind time and after a tap, so I keep it in one small method that reads the model. In the handler it has to run after IsShow is written, otherwise the name would show the previous state. It must also set full opacity explicitly rather than only fading: cells are recycled, and one that last showed a switched-off entry would otherwise keep a faded name for a switched-on one. I still have to check that the markup gives infraName no opacity of its own, since this would override it.

Take an entry with Id "A7" and IsShow false. Today binding gives StyleId "A7|0" and leaves the name's opacity alone; afterwards the name sits at 0.5. A tap that sets IsShow to true brings it to 1.0, and the message still carries "A7|1", so the page subscribed to UpdateInfraStatus gets the same payload as now. A test should pin both bound states, a tap in each direction, and rebinding one cell from a switched-off entry to a switched-on one.

@@ -57,6 +57,8 @@
                 {
                     infraName.Text = _infrastructureDetails.Name;
                 }
+                UpdateNameOpacity();
+
                 // Encodes the entry for Tgr_Tapped; for example, Id "A7" with IsShow true gives
                 // "A7|1".
                 imgInfraSelected.StyleId = $"{_infrastructureDetails.Id}|{(_infrastructureDetails.IsShow ? 1 : 0)}";
@@ -92,8 +94,22 @@
                 imgSelect.StyleId = infraId + "|" + Convert.ToString((int)Number.One);
                 this._infrastructureDetails.IsShow = true;
             }
+            // IsShow has its new value by now, so the name follows the tap at once.
+            UpdateNameOpacity();
             // The payload is the new StyleId, for example "A7|0" after unchecking.
             MessagingCenter.Send<InfraFastCell, string>(this, "UpdateInfraStatus", imgSelect.StyleId);
+        }
+
+        /// <summary>
+        /// Fades the name of an infrastructure that is switched off. Both states are set
+        /// explicitly, because a recycled cell still has the opacity of its previous entry.
+        /// </summary>
+        private void UpdateNameOpacity()
+        {
+            const double shownOpacity = 1.0;
+            const double hiddenOpacity = 0.5;
+
+            infraName.Opacity = _infrastructureDetails.IsShow ? shownOpacity : hiddenOpacity;
         }
 
         private void HeaderTapped(object sender, EventArgs e)
